Updating a customer movement keeps balances correct only in the simplest case. If the movement is moved to another customer or risk, the old balance keeps the old amount and the new balance never gets the full new one. If the update zeroes both Borc and Alacak, the old amount is never reversed. If it carries both Borc and Alacak, the old amount is counted twice.

After any update, the old account's balance should have the old amounts removed and the new account's balance should hold the new amounts. The SQL for updates therefore changes, while inserts and deletes stay as they are.

Today UpdateWithBakiye reuses the insert template, BakiyeInsertCommand, and passes ModelEntity.Id as {2}. That template first reads the stored row's Alacak minus Borc into @heskiBakiye. It then runs the update command. After that it adjusts TblCustomerBakiye for CariId = @CariId and RiskId = @RiskId. It adds Borc plus the old figure when @Borc > 0, and subtracts Alacak minus the old figure when @Alacak > 0. @CariId, @RiskId, @Borc and @Alacak are never declared in the template, so they are probably the generated command's own parameters holding the new values.

The update's OUTPUT clause records deleted.CariId and deleted.RiskId into @Updated, and the script copies them into @RCariId and @RRiskId. Nothing reads those variables afterwards. So when an update moves a movement to another CariId or RiskId, only the new account is touched. It also receives only the difference against the old amount, as if the old amount had been booked there. The old account keeps its charge.

The two IF tests cause further problems. If both new amounts are zero, neither fires and the old amount is never reversed. If both are positive, @heskiBakiye enters twice. Take old Alacak 100 updated to Borc 30 and Alacak 20 on the same account. The Alacak branch adds 80, the Borc branch adds 130, and the total is +210. The correct change is +110: reverse the 100 and add the net 10. Zeroing old Alacak 100 changes nothing today, though the balance should rise by 100.

There is one more issue. When the Id is not positive, the else branch captures Inserted.Id. The pre-read WHERE Id = {2} then finds nothing, and the old amount counts as zero.

I give updates their own template and leave BakiyeInsertCommand alone, because InsertWithBakiye still relies on it with 0 for {2}. Patching the shared template would put the move logic into the insert path, where there is no old row. The delete template already works from captured values rather than parameters, and the update template follows that model. The update command's OUTPUT clause captures deleted.CariId, deleted.RiskId, deleted.Borc and deleted.Alacak, followed by the same four columns from Inserted. Both old and new state then come from the row the statement actually changed. No separate read by Id is needed, so the Id ≤ 0 branch works as well.

OldBakiye and NewBakiye no longer go into @Updated. Nothing in the balance arithmetic used them.

The new template declares its working variables with an R prefix, as the existing templates do with @RId. Names like @ROldCariId, @RNewBorc, @RSame, @RCount and @RDelta are unlikely to collide with the entity command's parameters. This matters because the insert template deliberately assigns into @Borc and @Alacak, and a collision here would silently overwrite a parameter. Every amount is wrapped in ISNULL when it is read from @Updated, so a NULL Borc or Alacak counts as zero rather than making the whole arithmetic NULL.

The template uses one rule. Borc raises Bakiye and Alacak lowers it, matching ToCariBakiye's Borc - Alacak and the delete template. Each movement contributes Borc minus Alacak.

If the account is unchanged, the balance moves by the new contribution minus the old one. If the account changed, the old account's balance loses the old contribution, and the new account's balance gains the new one, or gets a row through {1} when none exists. On the same account, a movement going from Alacak 100 to Borc 30 and Alacak 20 gives (30-20) - (0-100) = +110. A zeroed Alacak 100 gives 0 - (-100) = +100.

Now a move. A movement with Alacak 100 goes from account A to account B, and both balances exist. Today B changes by -(100-100) = 0 and A is untouched. With the new template, A gets +100 and B gets -100.

I considered two separate branches, one for the same account and one for a move, each with its own {1}. I rejected it. AppendFormat would happily repeat the placeholder, but the balance insert would then sit in the batch twice. I do not want to rely on that text being safe to duplicate. So the template computes @RSame once. It reverses the old account only when @RSame = 0, then runs a single count-and-insert-or-update block for the new account, where {1} appears once. The delta is the new contribution, minus the old one when the account is the same.

A few edge cases need care. An old CariId or RiskId that is NULL makes the equality test fail, so @RSame stays 0. The reversal's WHERE then matches nothing, which is the right outcome for a row that had no account.

The old-account reversal and the new-account update both run only when their amount is non-zero. That avoids bumping Revizyon on a balance whose value does not change; today an update with unchanged amounts still bumps Revizyon. The comparison is on floats, but only against exactly zero, and unchanged inputs subtract to exactly zero.

If nothing was updated, @RId stays NULL. IF @RId > 0 fails, no balance is touched, and the script selects 0, as before.

The count uses COUNT(Id) with CariId and RiskId, as the insert template does, but on the captured new values rather than parameters. When the new account has no balance row, {1} inserts one from ToCariBakiye, the same statement the update path builds today. That only happens when @RId > 0, which matches the current guard.

In UpdateWithBakiye, the OUTPUT replacement changes in both branches. The positive-Id branch keeps writing the Id as a literal, and the other branch keeps Inserted.Id. The comment above them now says that old and new CariId, RiskId, Borc and Alacak are recorded, instead of the pre-update Bakiye.

AppendFormat now uses the new template with two arguments. The Id no longer needs to be spliced in.

The file header says there are two templates. I correct it to say there are three and that the update one moves amounts between accounts. Callers notice one thing: the SQL text returned by UpdateWithBakiye is different. Its final SELECT still yields the row id or 0.

A test should run the returned script against a table pair and check the balances in several cases:
- an unchanged amount leaves the balance and Revizyon alone;
- a changed amount on the same account applies exactly the difference;
- a zeroed movement reverses the old amount;
- a movement with both Borc and Alacak is counted once;
- a moved movement debits one balance and credits the other;
- a move to an account without a balance row inserts one;
- a missing row returns 0 and leaves balances untouched.

@@ -2,9 +2,11 @@
  * Builds T-SQL batches that write a CustomerHareket row and adjust the matching TblCustomerBakiye
  * balance in the same script. Each method takes the entity's generated command and rewrites its
  * OUTPUT clause so that the affected row's key and amounts land in the @Updated table variable. It
- * then splices that command into one of two templates with AppendFormat. The templates copy
- * @Updated into variables, insert or adjust the balance, and finish by selecting the row id, or 0
- * when nothing was captured. The methods only return text and execute nothing.
+ * then splices that command into one of three templates (insert, update, delete) with AppendFormat.
+ * The templates copy @Updated into variables, insert or adjust the balance, and finish by selecting
+ * the row id, or 0 when nothing was captured. The update template takes the old amounts off the old
+ * CariId/RiskId balance and puts the new amounts on the new one, so a moved row keeps both balances
+ * right. The methods only return text and execute nothing.
  */
 using Telvenor.Data;
 using Telvenor.Model.General;
@@ -129,6 +131,87 @@
         }
 
         /// <summary>
+        /// Placeholders are {0}, the update command, and {1}, the balance insert. Borc raises the
+        /// balance and Alacak lowers it. On the same CariId/RiskId only the difference is applied:
+        /// Alacak 100 changed to Borc 30 and Alacak 20 adds 110. A row moved to another account
+        /// takes its old amounts off the old balance and puts the new ones on the new balance, which
+        /// is inserted with {1} when missing. If nothing was updated, 0 is selected.
+        /// </summary>
+        public static string BakiyeUpdateCommand
+        {
+            get
+            {
+                return @"
+DECLARE @RId bigint;
+DECLARE @ROldCariId bigint;
+DECLARE @ROldRiskId bigint;
+DECLARE @ROldBorc float;
+DECLARE @ROldAlacak float;
+DECLARE @RNewCariId bigint;
+DECLARE @RNewRiskId bigint;
+DECLARE @RNewBorc float;
+DECLARE @RNewAlacak float;
+DECLARE @RSame bit;
+DECLARE @RCount int;
+DECLARE @RDelta float;
+
+DECLARE @Updated table( RId bigint,
+                        OldCariId bigint,
+                        OldRiskId bigint,
+                        OldBorc float,
+                        OldAlacak float,
+                        NewCariId bigint,
+                        NewRiskId bigint,
+                        NewBorc float,
+                        NewAlacak float);
+
+
+--CARI HAREKET Islemi
+    {0}
+    select @RId = RId, @ROldCariId = OldCariId, @ROldRiskId = OldRiskId, @ROldBorc = ISNULL(OldBorc,0), @ROldAlacak = ISNULL(OldAlacak,0),
+           @RNewCariId = NewCariId, @RNewRiskId = NewRiskId, @RNewBorc = ISNULL(NewBorc,0), @RNewAlacak = ISNULL(NewAlacak,0) FROM @Updated
+
+    IF @RId > 0
+    BEGIN
+        SET @RSame = 0;
+        IF @ROldCariId = @RNewCariId and @ROldRiskId = @RNewRiskId
+        BEGIN
+            SET @RSame = 1;
+        END
+
+        --ESKI BAKIYE: a moved row takes its old amounts off the old balance
+        IF @RSame = 0 and (@ROldBorc - @ROldAlacak) <> 0
+        BEGIN
+            UPDATE TblCustomerBakiye  SET Bakiye = Bakiye - (@ROldBorc - @ROldAlacak),Revizyon = Revizyon + 1 WHERE CariId = @ROldCariId and RiskId = @ROldRiskId;
+        END
+
+        SELECT @RCount = COUNT(Id) FROM TblCustomerBakiye where CariId = @RNewCariId and RiskId = @RNewRiskId
+        IF @RCount = 0
+        BEGIN
+            --INSERT BAKIYE
+            {1}
+        END
+        ELSE
+        BEGIN
+            --UPDATE BAKIYE
+            SET @RDelta = @RNewBorc - @RNewAlacak;
+            IF @RSame = 1
+            BEGIN
+                SET @RDelta = @RDelta - (@ROldBorc - @ROldAlacak);
+            END
+
+            IF @RDelta <> 0
+            BEGIN
+                UPDATE TblCustomerBakiye  SET Bakiye = Bakiye + @RDelta,Revizyon = Revizyon + 1 WHERE CariId = @RNewCariId and RiskId = @RNewRiskId;
+            END
+        END
+    END
+    SELECT ISNULL(@RId,0)
+";
+            }
+        }
+
+        /// <summary>
         /// Sets only RiskId and Bakiye, with Bakiye = Borc - Alacak; for example, Borc 300 and
         /// Alacak 120 give 180. The 1 ms delay does not change the result.
         /// </summary>
@@ -175,16 +258,16 @@
             ModelEntity.SetTokenForUpdate(tokenInfo);
 
             // A positive Id is written into OUTPUT as a literal; otherwise Inserted.Id is
-            // captured. Both branches record the pre-update CariId, RiskId and Bakiye from
-            // deleted.
+            // captured. Both branches record the pre-update CariId, RiskId, Borc and Alacak from
+            // deleted and the post-update ones from Inserted, in @Updated column order.
             if (ModelEntity.Id > 0)
             {
-                CustHarUpdate = ModelEntity.TakeUpdateCommand().Replace("OUTPUT Inserted.Id", $"OUTPUT {ModelEntity.Id}, deleted.CariId, deleted.RiskId, Deleted.Bakiye,Inserted.Bakiye,Inserted.Borc,Inserted.Alacak INTO @Updated");
+                CustHarUpdate = ModelEntity.TakeUpdateCommand().Replace("OUTPUT Inserted.Id", $"OUTPUT {ModelEntity.Id}, deleted.CariId, deleted.RiskId, deleted.Borc, deleted.Alacak, Inserted.CariId, Inserted.RiskId, Inserted.Borc, Inserted.Alacak INTO @Updated");
 
             }
             else
             {
-                CustHarUpdate = ModelEntity.TakeUpdateCommand().Replace("OUTPUT Inserted.Id", "OUTPUT Inserted.Id, deleted.CariId, deleted.RiskId, Deleted.Bakiye,Inserted.Bakiye,Inserted.Borc,Inserted.Alacak INTO @Updated");
+                CustHarUpdate = ModelEntity.TakeUpdateCommand().Replace("OUTPUT Inserted.Id", "OUTPUT Inserted.Id, deleted.CariId, deleted.RiskId, deleted.Borc, deleted.Alacak, Inserted.CariId, Inserted.RiskId, Inserted.Borc, Inserted.Alacak INTO @Updated");
 
             }
 
@@ -195,7 +278,8 @@
             CustBakInsert = CustBakInsert.Replace("@Guid", "NEWID()");
             CustBakInsert = CustBakInsert.Replace("OUTPUT Inserted.Id", "");
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat(BakiyeInsertCommand, CustHarUpdate, CustBakInsert, ModelEntity.Id);
+            // Old amounts come from the OUTPUT clause, so the Id is no longer spliced in.
+            sb.AppendFormat(BakiyeUpdateCommand, CustHarUpdate, CustBakInsert);
             return sb.ToString();
         }
         /// <summary>
